The shared map appearance page can be constructed with a shadow offset option, but the option has no effect: the page shows the same border and background editors either way, so the shadow offset cannot be edited there. When a page asks for it, a Shadow group with the offset editor should appear below the background editors. Pages that do not ask must look exactly as they do now. A page built on this one should also be able to extend or leave out a single group, instead of taking the whole set or rebuilding it.

AppearancePage takes an Options value in its second constructor and stores it in _options. InitializeControls never looks at that field. It goes straight from the Border heading to the gradient end color editor with no condition anywhere, so the stored value decides nothing. A caller that passes Options.ShadowOffset gets the same page as one that passes Options.Default, with no error to show that the request was dropped.

This is more than a leftover parameter, because it is in use. The spatial element template page in the layer pages derives from this class and passes ShadowOffset to the base constructor, while the map title and subitem pages use the constructor without options. One caller therefore states an intention that the shared page ignores, and the remedy belongs here rather than in that caller.

Two sample values make the gap concrete. With Options.Default, which is 0, the present body makes seven additions: the Border heading, the style and width table, the border color, the Background heading, and the background color, gradient type and gradient end color editors. With Options.ShadowOffset, which is 1, it makes the same seven. After the change, 0 & 1 is 0, which does not equal 1, so the default page still makes seven. 1 & 1 is 1, so the other page makes nine: the same seven, then a Shadow heading and an indented Offset editor.

I test the flag with a mask and compare the result to the flag itself. The enum carries the Flags attribute, so further options may be combined with this one later, and an equality test on the whole value would then fail. The mask keeps working with other bits set. I also write the values 0 and 1 out in the enum. They are what the implicit numbering already gives, but a flags enum that relies on counting goes wrong after its third member, which would get 2 by luck, at its fourth, which would get 3.

Removing the option would be the other way to make the code honest. I reject it because an existing page names it, so that page would stop compiling, and the user would still have no way to set the offset. Leaving the derived page to append the editor itself would work for one page, but it would keep the misleading parameter and make the next page repeat the same lines.

The second half of the need comes from the shape of InitializeControls. It is one block, so a derived page can call it and append, or skip it and write everything again. There is no way to put a row inside the Border group or to do without the Background group. Since a third, conditional group is arriving, this is a good moment to give each group its own overridable method and let InitializeControls only state the order and the condition.

I considered more flags for leaving groups out, such as one per group. That would cover omission but not extension, and it would turn Options into a mixture of things to add and things to remove. Overriding a method covers both: calling the base method and then adding an editor extends the group, and not calling it drops the group. The class is already reused by subclassing, so this fits how it is used.

Existing subclasses must not notice the split. InitializeControls keeps its signature and stays an override, the statements inside the border and background groups are unchanged, and they run in the same order. A page that calls the base method and then appends its own editors still gets them last. For the page that asks for the shadow offset, they now follow the Shadow group instead of the gradient end color.

The timing of the field matters, because _options is assigned after the base constructor has run. If the base constructor built the controls, the condition would always read 0 and the new group would never appear. The file header says that PageBase pages receive the designer in their constructor and that InitializeControls can then reach it. That only works when the controls are built after construction, so I take it that the same holds here, as both kinds of page share the ItemBasePage base.

The new editor is bound by property name, as the others are. They take their names from Styles, and I do not want to assume a member there that I have not confirmed, so the name ShadowOffset is a private constant next to the field. The third argument of the editor call is probably a plain string. If Styles turns out to have a matching entry, the constant can point to it. The property itself has to exist on the designer of any page that sets the flag, and I say so in the comment on the enum member.

The heading and the label are also constants, "Shadow" and "Offset". The existing texts come from CommonSmartPanel, which is where these belong once they are translated. That means a change to the resources as well, so for now the two strings sit together in one place where they are easy to replace. The cost is that they read in English in every language until then.

One thing still has to be checked outside this class: whether the spatial element template page already adds a shadow offset editor of its own. If it does, the user would see two, and the one in the derived page should go. I also want to confirm that the designer of that page exposes the property under exactly this name, since a wrong name would probably only show when the panel opens.

A test should build the page with each option and compare what it contains. The default page should hold the border and background editors in today's order and nothing about shadows. The ShadowOffset page should hold the same sequence followed by the Shadow heading and the offset editor. A small subclass that overrides the border method without calling the base should show the Background group alone, and one that calls the base and adds an editor should show it before the Background heading. The comments that describe the page also need to change, because the header and the summary of InitializeControls mention only border and background.

@@ -3,8 +3,9 @@
  * their constructor and keep it. InitializeControls can then reach the map's ReportItem and
  * property objects while binding editors to the ItemDesignerBase it is handed. The general,
  * visibility and data output pages derive from PageBase, while AppearancePage is generic over any
- * ItemDesignerBase and supplies border and background editors that other pages reuse by
- * subclassing.
+ * ItemDesignerBase and supplies border and background editors, plus a shadow group for pages that
+ * ask for it. Other pages reuse it by subclassing and can extend or leave out one group of editors
+ * at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -78,14 +79,28 @@
 		internal class AppearancePage<T> : ItemBasePage<T> where T : ItemDesignerBase
 		{
 			/// <summary>
-			/// Flags enum: Default is 0 and ShadowOffset is 1, so Default means no option is set.
+			/// Selects what the page shows besides the border and background groups. Flags enum:
+			/// Default is 0 and ShadowOffset is 1, so Default means no option is set.
 			/// </summary>
 			[Flags]
 			public enum Options
 			{
-				Default,
-				ShadowOffset
+				/// <summary>
+				/// Only the border and background groups.
+				/// </summary>
+				Default = 0,
+
+				/// <summary>
+				/// Adds a shadow group with the offset editor below the background group. The
+				/// page's designer has to offer a ShadowOffset property.
+				/// </summary>
+				ShadowOffset = 1
 			}
+
+			// Property name and texts of the shadow group.
+			private const string ShadowOffsetProperty = "ShadowOffset";
+			private const string ShadowHeading = "Shadow";
+			private const string ShadowOffsetLabel = "Offset";
 
 			private readonly Options _options;
 
@@ -94,6 +109,10 @@
 			{
 			}
 
+			/// <summary>
+			/// The options are kept here and decide in InitializeControls which optional groups
+			/// are added to the page.
+			/// </summary>
 			public AppearancePage(IServiceProvider serviceProvider, Options options)
 				: base(serviceProvider, "Appearance_Panel")
 			{
@@ -101,21 +120,54 @@
 			}
 
 			/// <summary>
-			/// Adds an indented Border group (style and width in one row, then color below) and an
-			/// indented Background group of color, gradient type and gradient end color. Derived
-			/// pages can call this first and append their own editors after it.
+			/// Adds the border group, the background group and, when Options.ShadowOffset is set,
+			/// the shadow group, in that order. Derived pages can call this first and append their
+			/// own editors after it, or override one of the group methods to change that group only.
 			/// </summary>
 			protected override void InitializeControls(Control.ControlCollection controls, T designer)
+			{
+				AddBorderGroup(controls, designer);
+				AddBackgroundGroup(controls, designer);
+				if ((_options & Options.ShadowOffset) == Options.ShadowOffset)
+				{
+					AddShadowGroup(controls, designer);
+				}
+			}
+
+			/// <summary>
+			/// Adds an indented Border group: style and width in one row, then color below.
+			/// An override can call this and add more editors to the group, or skip the call to
+			/// leave the group out.
+			/// </summary>
+			protected virtual void AddBorderGroup(Control.ControlCollection controls, T designer)
 			{
 				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.Border });
 				controls.Add(TableLayoutContainer.Create(ServiceProvider,
 					new[,] { { CreateEditor(CommonSmartPanel.BorderStyleLabel, designer, Styles.BorderStyle),
 					CreateEditor(CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth)} }).Indent());
 				controls.Add(CreateEditor(CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor).Indent());
+			}
+
+			/// <summary>
+			/// Adds an indented Background group of color, gradient type and gradient end color.
+			/// It can be extended or left out in the same way as the border group.
+			/// </summary>
+			protected virtual void AddBackgroundGroup(Control.ControlCollection controls, T designer)
+			{
 				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.BackgroundLabel });
 				AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, Styles.BackgroundColor).Indent();
 				AddEditor(CommonSmartPanel.BackgroundFillGradientLabel, designer, Styles.BackgroundGradientType).Indent();
 				AddEditor(CommonSmartPanel.BackgroundFillGradientEndColorLabel, designer, Styles.BackgroundGradientEndColor).Indent();
+			}
+
+			/// <summary>
+			/// Adds an indented Shadow group with the offset editor. It is called only when
+			/// Options.ShadowOffset is set.
+			/// </summary>
+			protected virtual void AddShadowGroup(Control.ControlCollection controls, T designer)
+			{
+				controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = ShadowHeading });
+				AddEditor(ShadowOffsetLabel, designer, ShadowOffsetProperty).Indent();
 			}
 		}
 
